Filtering the presentations list does more work than the result needs. Every change of the search text builds temporary collections for each presentation, and clearing a non-empty search runs the whole filter twice. With many presentations and slides, this adds avoidable work and garbage while the user types. Make filtering and clearing cheaper, with exactly the same rows shown for every query.

Search goes over every active row each time it runs, so whatever Match does is multiplied by the number of presentations. For a real query, Match allocates a two-element array for the name and creator, projects the slide names through Select, and passes both through Union. Union hashes each string and keeps it in a set, only so that MatchAnyText can look at the strings one after another. None of that affects the answer, which is simply whether any one text contains the lowered query. The blank-query test also sits inside Match, so it is repeated for every row although its answer cannot change during a pass.

ClearSearch adds a second cost. It sets the input text to empty and then always calls Search itself. The comment there explains that the direct call covers the case where the text was already empty and no change event is raised. When the field holds "plan", though, the assignment does raise the event, which filters all rows, and the direct call then filters them again with the same empty query. I want exactly one pass in both cases: call Search directly if the field is already empty, otherwise let the assignment trigger it. Setting the text silently and always calling Search would also give one pass, but it would hide the change from any other listener on the field, so I keep the event.

In Search I settle the blank query first, show every row and return. For other queries I check the name, then the creator, then each slide name in a plain loop, stopping at the first hit. That is the order in which the texts are checked today. I keep the ToLower and Contains pair rather than switching to an ordinal case-insensitive comparison, because that could change matches for some cultures and characters. Keeping lowered names between keystrokes would save more, but it risks filtering on an outdated name.

Take the query "plan" and a presentation named "Roadmap", created by "admin", with slides "Intro" and "Q2 Planning". Today an array and a set are built, four strings are lowered, and the fourth matches, so the row is shown. Afterwards the same four strings are lowered and the row is still shown, without the array or the set. For a query of two spaces, Match returns true for each row today; the new early branch activates the same rows directly.

One trade-off is that Union drops duplicates, so a slide name repeated within a presentation is now lowered once per slide until something matches. I accept that, since every string no longer has to be hashed and stored. Tests should pin down matches on name, creator and a later slide, blank names being skipped, a whitespace query showing everything, and clearing from both an empty and a filled field restoring all rows.

@@ -182,10 +182,12 @@
     
     private void ClearSearch()
     {
-        _searchInput.text = string.Empty;
-        // Search is called directly so the filter runs even when the text was already empty and
-        // setting it raised no change event.
-        Search(string.Empty);
+        // Setting the text raises a change event that runs the filter. An already empty text raises
+        // none, so only then is Search called directly. Either way the rows are filtered once.
+        if (string.IsNullOrEmpty(_searchInput.text))
+            Search(string.Empty);
+        else
+            _searchInput.text = string.Empty;
     }
 
     private void RefreshSearch()
@@ -199,25 +201,30 @@
     /// </summary>
     private void Search(string searchInput)
     {
+        if (searchInput.IsNullOrWhitespace())
+        {
+            foreach (var ui in _activePresentationUi.Values)
+                ui.gameObject.SetActive(true);
+            return;
+        }
+
         string searchLow = searchInput.ToLower();
 
+        // Runs for every row on each keystroke, so the texts are checked one by one without
+        // collecting them first.
         bool Match(Presentation presentation)
         {
-            if (searchInput.IsNullOrWhitespace()) return true;
-            
-            // Union also drops duplicate strings, so a name repeated across slides is checked only
-            // once.
-            return MatchAnyText(new[] { presentation.Name, presentation.AuditInfo.CreatedBy }.Union(presentation.Slides.Select(s => s.Name)));
-        }
-        bool MatchAnyText(IEnumerable<string> text)
-        {
-            foreach (var t in text)
-            {
-                if (!t.IsNullOrWhitespace() && t.ToLower().Contains(searchLow)) return true;
+            if (MatchText(presentation.Name) || MatchText(presentation.AuditInfo.CreatedBy)) return true;
+
+            foreach (var slide in presentation.Slides)
+            {
+                if (MatchText(slide.Name)) return true;
             }
 
             return false;
         }
+        bool MatchText(string text) => !text.IsNullOrWhitespace() && text.ToLower().Contains(searchLow);
+
         foreach (var p in _activePresentationUi)
         {
             p.Value.gameObject.SetActive(Match(p.Key));
